The stream URL returned for an RTSP output is wrong for some ordinary inputs. A unit address that carries a port, or an IPv6 address that already has its brackets, ends up inside a fresh pair of brackets. A path suffix typed with a leading slash gives a double slash, and spaces or other characters that are illegal in a URL go in raw. Players cannot be expected to open such URLs. We want a well-formed URL in these cases, always using the configured RTSP port. Plain addresses and suffixes must give the same URL as today, and the stored suffix must stay untouched.

GetStreamURL builds its result by joining the unit address, RTSPPort and PathSuffix as they come. Once a blank address is ruled out, the only decision it makes is whether unitAddress contains a colon. If it does, the address is taken for IPv6 and wrapped in square brackets; otherwise it is used bare. That works for a clean IPv4 address and a clean IPv6 address, and fails for most things slightly off that path.

The colon test is the first cause. A colon also separates a host from a port, so an address such as 192.168.1.5:8080 is treated as IPv6. With RTSPPort at 3049 and PathSuffix set to live, the present lines return rtsp://[192.168.1.5:8080]:3049/live, which is not a valid URL because the brackets hold something that is no IPv6 literal. What I want is rtsp://192.168.1.5:3049/live.

The same test goes wrong for an address that is already bracketed. Given [fe80::1], the present code sees colons and returns rtsp://[[fe80::1]]:3049/live. The bracketed form is how IPv6 hosts are written in URLs, so it is a reasonable thing to be handed. The result should have exactly one pair of brackets, and a port behind the closing bracket should be dropped just as it is for IPv4.

The second cause is the path. The method supplies the slash between port and path itself, then appends PathSuffix unchanged. A suffix of /live therefore yields rtsp://192.168.1.5:3049//live, whose path starts with an empty segment. A suffix of cam 1 yields a URL with a raw space in it, which many programs will cut at the space. With the new code those two become rtsp://192.168.1.5:3049/live and rtsp://192.168.1.5:3049/cam%201.

For the host I want a small rule that rests on the syntax. If the trimmed address starts with a bracket and has a closing one, everything up to the closing bracket is the host. If there is no colon, the address is the host. If there is exactly one colon, it must introduce a port, since every IPv6 address has at least two, so the host is what stands before it. Anything with more colons is IPv6 and gets its brackets as it does now.

I considered parsing with IPAddress instead. It would recognise IPv6 strictly, but host names do not parse, so I would still need the textual rules for a name with a port. Counting colons covers every form in one place, and a name without a colon passes through as it does today.

Dropping a port from the address rather than honouring it is deliberate. The class has its own RTSPPort, and the present lines already always write that value into the URL. A port that comes along with the unit address most probably belongs to some other service on the unit, such as its management interface, so it must not replace the configured one. I say so in the comment on RTSPPort, because it is the one thing a caller might wonder about.

For the path, Uri.EscapeDataString on the whole suffix is tempting but wrong here. It would turn the slashes of a nested path like studio/cam1 into %2F and would escape a query mark, changing URLs that are fine today. It would also escape the percent sign of a suffix somebody has already encoded, so cam%201 would become cam%25201. I prefer to escape only what may not stand in a path or query and leave the rest alone.

So the suffix is converted to UTF-8 and examined byte by byte. ASCII letters, digits and the punctuation allowed in a path or query are copied; a percent sign is copied when two hexadecimal digits follow it; every other byte is written as a percent escape. Working on bytes means an accented letter comes out right without special handling: é becomes %C3%A9. The number sign is escaped on purpose, because left raw it would start a fragment and the rest of the suffix would be lost to the server.

One ambiguity remains with the percent sign. A suffix of 50%off has no two hexadecimal digits after the sign, so it becomes 50%25off. A suffix such as 50%feed looks like an escape and is kept as written. There is no way to tell the two intentions apart from the text alone, and leaving it unchanged at least matches the present behaviour.

The edges on the address side are few. Null, empty and blank addresses keep returning an empty string. An address that is only a port, like :8080, leaves no host, so I return an empty string there too, in line with the documented result when no unit address is given; today it produces rtsp://[:8080]:3049/live. Surrounding spaces are trimmed. A full URL passed as the address does not work now and will not work afterwards, as the parameter is documented as an IP address. A zone index inside an IPv6 address is also left exactly as it comes.

I keep the correction inside URL building and do not normalise PathSuffix in its setter. The property is a DataMember, so its value travels in serialised settings, and rewriting it on assignment could make what is sent or saved differ from what the user entered. A suffix that is null or blank gives an empty path after the slash; null does that already, while blank currently leaves its raw spaces at the end of the URL. I still have to check that the unit publishes a suffix entered with a leading slash under the single-slash path, which is probably so.

Callers keep the same signature and, for ordinary values, the same string. The tests build settings with PathSuffix set to live, and for that suffix every byte is copied, so a plain address gives what it gives now. Encoder and Pipeline use the type only in comparisons against Streamer of RTSPSettings, as far as I know them, and those do not depend on the URL at all.

A test should pin both sides. Unchanged results come first: 192.168.1.5 with live, fe80::1 with live, studio/cam1, a suffix with a query, and one that is already escaped. Then the corrected ones: an IPv4 address with a port, a bracketed IPv6 address with and without a port, a leading slash, a space, a number sign, a stray percent sign and an accented letter. It is also worth asserting that PathSuffix still reads /live after the URL has been requested, since leaving the stored value alone is part of the intent.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text;
 
 namespace SV2.Types
 {
@@ -15,6 +16,12 @@
 		public const int DefaultRTSPPort = 3049;
 
 		/// <summary>
+		/// Punctuation that may stand unescaped in the path and query of the stream URL.
+		/// The number sign is left out, because it would start a fragment.
+		/// </summary>
+		private const string UrlPathPunctuation = "-._~!$&'()*+,;=:@/?";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RTSPSettings"/> class.
 		/// </summary>
 		public RTSPSettings()
@@ -34,12 +41,17 @@
 		/// <summary>
 		/// Gets or sets the RTSP port.
 		/// </summary>
+		/// <value>The port written into the stream URL, even if the unit address carries a port of its own.</value>
 		[DataMember]
 		public int RTSPPort { get; set; }
 
 		/// <summary>
 		/// Gets or sets the path suffix of the stream address.
 		/// </summary>
+		/// <value>
+		/// The path suffix as entered. Leading slashes are ignored and illegal characters are escaped
+		/// when the stream URL is built; the value itself is not changed.
+		/// </value>
 		[DataMember]
 		public string PathSuffix { get; set; }
 
@@ -207,21 +219,25 @@
 		/// </summary>
 		/// <param name="unitAddress">The IP address of the SV-2 transcoder.</param>
 		/// <returns>The stream URL, or an empty string if no unit address is given.</returns>
+		/// <remarks>
+		/// An IPv6 address may be given with or without brackets. A port in the unit address
+		/// is ignored, as the stream is always served on <see cref="RTSPPort"/>.
+		/// </remarks>
 		public override string GetStreamURL(string unitAddress)
 		{
-			if (string.IsNullOrWhiteSpace(unitAddress) == false)
-			{
-				if (unitAddress.Contains(":"))
-				{
-					return "rtsp://[" + unitAddress + "]:" + RTSPPort.ToString() + "/" + PathSuffix;
-				}
-				else
-				{
-					return "rtsp://" + unitAddress + ":" + RTSPPort.ToString() + "/" + PathSuffix;
-				}
-			}
-
-			return string.Empty;
+			if (string.IsNullOrWhiteSpace(unitAddress))
+			{
+				return string.Empty;
+			}
+
+			string host = FormatUrlHost(unitAddress);
+
+			if (host.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return "rtsp://" + host + ":" + RTSPPort.ToString(CultureInfo.InvariantCulture) + "/" + FormatUrlPath(PathSuffix);
 		}
 
 		#endregion
@@ -246,5 +262,89 @@
 		}
 
 		#endregion
+
+		#region Stream URL formatting
+
+		/// <summary>
+		/// Gets the host part of the stream URL from a unit address.
+		/// </summary>
+		/// <param name="unitAddress">An IP address or host name, possibly with brackets or a port.</param>
+		/// <returns>The host without a port, in brackets for IPv6, or an empty string if there is only a port.</returns>
+		private static string FormatUrlHost(string unitAddress)
+		{
+			string host = unitAddress.Trim();
+			int closingBracket = host.IndexOf(']');
+
+			if (host.StartsWith("[", StringComparison.Ordinal) && closingBracket > 0)
+			{
+				// Already bracketed; anything behind the bracket is a port
+				return host.Substring(0, closingBracket + 1);
+			}
+
+			int firstColon = host.IndexOf(':');
+
+			if (firstColon < 0)
+			{
+				return host;
+			}
+
+			if (firstColon == host.LastIndexOf(':'))
+			{
+				// An IPv6 address has at least two colons, so a single one introduces a port
+				return host.Substring(0, firstColon);
+			}
+
+			return "[" + host + "]";
+		}
+
+		/// <summary>
+		/// Gets the path part of the stream URL, without the slash that precedes it.
+		/// </summary>
+		/// <param name="pathSuffix">The path suffix as entered.</param>
+		/// <returns>The path with illegal characters escaped, or an empty string if there is no suffix.</returns>
+		private static string FormatUrlPath(string pathSuffix)
+		{
+			if (string.IsNullOrWhiteSpace(pathSuffix))
+			{
+				return string.Empty;
+			}
+
+			byte[] bytes = new UTF8Encoding().GetBytes(pathSuffix.TrimStart('/'));
+			StringBuilder path = new StringBuilder(bytes.Length);
+
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (IsUrlPathCharacter((char)bytes[i]) || IsEscapeSequence(bytes, i))
+				{
+					path.Append((char)bytes[i]);
+				}
+				else
+				{
+					path.Append('%').Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character may stand unescaped in the path or query of a URL.
+		/// </summary>
+		private static bool IsUrlPathCharacter(char value)
+		{
+			return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') ||
+				(value >= '0' && value <= '9') || UrlPathPunctuation.IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a percent sign followed by two hexadecimal digits starts at the given index.
+		/// </summary>
+		private static bool IsEscapeSequence(byte[] bytes, int index)
+		{
+			return bytes[index] == '%' && index + 2 < bytes.Length &&
+				Uri.IsHexDigit((char)bytes[index + 1]) && Uri.IsHexDigit((char)bytes[index + 2]);
+		}
+
+		#endregion
 	}
 }
